Once the blocker has caught a player it only lets go when the player steps sideways off the line it locked onto. A player who simply turns round and walks straight back down the corridor never ends the hold, so the blocker stands there for good and stops patrolling. Level code should be able to choose, per blocker, how far a player may go along that line before the blocker gives up and patrols again, without dashing straight after them. It must not let go while still touching the player. Blockers that don't opt in must behave exactly as today.

The hold is released by a switch on lockedIn that looks only at movement across the locked line. The comment above it says so outright: locked Right, a player whose Y goes from 100 to 140 has moved 40, which is more than 32, and the blocker lets go, while moving along X never does. That is fine for a blocker meant to seal a passage, but the most natural reaction to being stopped is to turn round and walk off the way one came, and that reaction is the one the state machine ignores.

The consequence is a blocker that leaves the patrol permanently. If the player was at (100, 100) when the hold was recorded and walks to (400, 100), the sideways movement is 0, stateChange stays false, and the block that clears lockedIn and sets the state back to Idle is skipped. It is skipped again on every later frame until the player happens to come off that line by more than 32 pixels.

I don't want to change this for every blocker. The existing comment reads like a deliberate rule, and some levels probably rely on a blocker that keeps a corridor shut. So the new release is a public float property, RetreatReleaseDistance, whose natural default of zero means the hold never ends through movement along the line. The object manager builds blockers with the six-argument constructor and a play test fetches one by the name "Blocker"; neither has to change, because the constructor signature stays as it is.

A property suits this better than a further constructor parameter. The distance is a level-design choice for individual blockers, and it can be assigned after the object exists, even during a hold, since it is read each time the check runs. An alternative is a time limit on the hold, but that would free a player who is still standing right against the blocker, which defeats the point of catching them. Distance says what I actually mean: the player has gone.

The measurement mirrors the sideways one. For Right and Left it is the absolute change in X since prevPlayerPos, for Up and Down the absolute change in Y, and the comparison is strictly greater than the chosen distance. Using the absolute value means I don't have to care which end of the line the player leaves by. If lockedIn has any other value the measured distance stays 0, which can't exceed a positive setting, so that case doesn't release either.

With a distance of 96 and the same starting point, a player at (196, 100) has moved exactly 96 and is still held. At (197, 100) they have moved 97, so the hold ends as long as the two rectangles are apart. The walk to (400, 100) that changes nothing at present gives 300 and releases too. With the property left at zero, PlayerRetreated returns false before it looks at any position, and the outcome is the present one.

Small distances need care. If someone sets 8 and the player shuffles from (100, 100) to (110, 100), the two rectangles may well still overlap. Letting go then would put the blocker back on patrol while touching the player, and it could catch them again almost immediately, flickering between the two states. So PlayerRetreated also requires that CollisionRect no longer intersects the player's rectangle. The setting is then safe at any positive value, without a hidden minimum that would contradict what the level asked for.

There is one more difference from a sideways release. A player who retreats is still lined up with the blocker, and stateTimer only advances in the patrol branch, so it comes out of the hold with whatever charge it had going in. Left alone, a nearly full timer would let the blocker launch a dash after the player almost at once, which is hardly resuming a patrol. I therefore set stateTimer to 0 when the retreat is what ends the hold. The sideways release keeps its timer, since that behaviour isn't in question, and the new check only runs when stateChange is still false.

Apart from the timer, the new case feeds the same stateChange flag, so both kinds of release go through one block and can't drift apart. Some comments would become wrong, though: the file header describes sideways movement as the only way out, the patrol branch says the timer is reset only when a dash starts, and the note above the switch says movement along X never releases. All three need to describe the new rule.

Tests should pin the default first: with the property untouched, a long walk along the locked line leaves the blocker held. With 96 set, they should check 96 as still held and 97 as released, once on a horizontal lock and once on a vertical one. A small setting with the rectangles still overlapping must keep the hold. Finally, a blocker whose timer is nearly full when it catches the player should wait a whole chargeTime after a retreat before it dashes, while a sideways step of more than 32 still releases it with the property set or unset.

@@ -3,7 +3,8 @@
  * something, and dashes at triple speed toward the player once the player lines up with it and the
  * charge timer has filled. When it overlaps a player who has not moved since the previous
  * overlapping frame, it stops on the nearest navigation node and holds there. It stays until the
- * player steps more than 32 pixels off the line it locked onto, then reverses and resumes
+ * player steps more than 32 pixels off the line it locked onto or, if RetreatReleaseDistance is
+ * set, moves further than that along the line and clear of the blocker, then reverses and resumes
  * patrolling. Update runs this state machine each frame, while CollisionReaction and SetVelocity
  * share myDirection, Velocity and Speed with it.
  */
@@ -55,6 +56,13 @@
         /// cleared when the player leaves line of sight.
         /// </summary>
         private bool charging;
+
+        /// <summary>
+        /// Pixels a caught player may move along the locked line before the blocker gives up the
+        /// hold. Zero, the default, means movement along the line never ends it.
+        /// </summary>
+        public float RetreatReleaseDistance { get; set; }
+
         public CH_Blocker(AnimSet animations, Vector2 position, int width, int height, string name, Color color)
             : base(animations, position, width, height, name, color)
         {
@@ -113,8 +121,8 @@
                         // new position.
                         CollisionRect = new Rectangle((int)Position.X, (int)Position.Y, width, height);
 
-                        // Time is accumulated in seconds from the game clock and reset only when a
-                        // dash starts.
+                        // Time is accumulated in seconds from the game clock and reset when a dash
+                        // starts or when a hold ends because the player retreated.
                         stateTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
 
                         GameManager.ObjectManager.CheckCollision(this);
@@ -243,9 +251,9 @@
                         }
                         
                         bool stateChange = false;
-                        // Only movement across the locked line counts; for example locked Right
-                        // with player Y moving from 100 to 140 gives 40 > 32 and releases, while
-                        // moving along X never does.
+                        // This switch counts only movement across the locked line; for example
+                        // locked Right with player Y moving from 100 to 140 gives 40 > 32 and
+                        // releases, while moving along X is left to PlayerRetreated.
                         switch (lockedIn)
                         {
                             case Direction.Right:
@@ -262,6 +270,13 @@
                                     stateChange = true;
                                 }
                                 break;
+                        }
+                        // A retreating player is still lined up, so the charge starts over;
+                        // otherwise a nearly full timer would dash after them at once.
+                        if (!stateChange && PlayerRetreated())
+                        {
+                            stateTimer = 0;
+                            stateChange = true;
                         }
                         if (stateChange)
                         {
@@ -382,6 +397,39 @@
         }
 
         /// <summary>
+        /// True once the caught player has moved more than RetreatReleaseDistance along the locked
+        /// line, in either direction, and no longer overlaps the blocker.
+        /// </summary>
+        private bool PlayerRetreated()
+        {
+            if (RetreatReleaseDistance <= 0)
+            {
+                return false;
+            }
+
+            // A player still touching the blocker could be caught again right away, so even a
+            // short distance never ends the hold before the two have separated.
+            if (CollisionRect.Intersects(GameManager.Player1.CollisionRect))
+            {
+                return false;
+            }
+
+            float retreat = 0;
+            switch (lockedIn)
+            {
+                case Direction.Right:
+                case Direction.Left:
+                    retreat = Math.Abs(GameManager.Player1.Position.X - prevPlayerPos.X);
+                    break;
+                case Direction.Up:
+                case Direction.Down:
+                    retreat = Math.Abs(GameManager.Player1.Position.Y - prevPlayerPos.Y);
+                    break;
+            }
+            return retreat > RetreatReleaseDistance;
+        }
+
+        /// <summary>
         /// Maps the facing to a unit velocity; Direction.None leaves the velocity unchanged.
         /// </summary>
         private void SetVelocity()
